When the saved print configuration names no badge project, loading fills in the application's default BadgeProject setting. The next save then stores that default as if somebody had chosen it. From then on, a change to the application default never reaches that installation.

A configuration that names no badge project should still name none after a load and a save, so that it keeps following the application default. While the program runs, PrintConfig should go on offering the default as it does today. A project picked by the user, or already named in the saved XML, must still be saved.

OnLoadEnd reads the stored XML into _printConfig and, if BadgeProject comes out null or empty, assigns Settings.Default.BadgeProject to it. OnSaveBegin later writes the whole live object back with WriteXml. Nothing between the two remembers that the project name came from the application and not from the stored XML, so a fallback meant for one session turns into a stored choice.

The damage shows only later. Say the stored XML names no project and the application default is "TagA". Loading sets BadgeProject to "TagA", and any save, even one made for an unrelated setting, puts "TagA" into PrintConfigEvacuees. If the application default then becomes "TagB", the next load finds "TagA", the IsNullOrEmpty test is false, and the new default is never looked at.

The missing piece is a record of where the name came from. I keep the default that the last load filled in, in a private field that is null when the saved XML named its own project. On saving, if the live BadgeProject still equals that value, the XML is written with an empty project. In the example the stored XML then names none, and the load after the change of default gives "TagB". If the user picks "TagC" in between, the comparison fails and "TagC" is written exactly as it is now.

One alternative is to leave _printConfig empty on load and resolve the default when someone asks for it. But PrintConfig hands out the live object itself, so whoever prints with it would find no project name, and there is no point in this class where the value could be swapped in. Another is to compare with Settings.Default.BadgeProject at save time, with no field at all. That would also blank a project which the saved XML names explicitly and which happens to match the default, and it would go wrong if the default changed during the session. Remembering what the load did avoids both.

Blanking the project for the write touches the object that callers hold, so it has to be put back at once. I do that in a finally block, so that a failing WriteXml does not leave the session without a badge project. After a save, PrintConfig offers the same name as before it. If the BadgeProject setter notifies anyone, they would see two quick assignments; that is probably harmless, but it is worth a look in PrintConfig itself. I write string.Empty and not null, because the load test treats both as unnamed and an empty string is the safer thing to hand to an XML writer.

A second load on the same instance needs care. The live object may still hold the default from the first load, and ReadXml probably either overwrites BadgeProject or leaves it alone when the XML has no such entry. In the second case the old default would look like a stored project. So before reading I take out a default that is still in place and clear the field, and then the existing fallback test decides afresh. A name the user has chosen since is not removed by that step; ReadXml deals with it as it does today.

Two limits remain, and I accept them. If the load filled in "TagA" and the user deliberately selects "TagA", the two cases look the same and the configuration goes on following the default. Telling them apart would mean tracking assignments inside the print configuration, which is too much for this purpose. Also, XML that already had the default baked into it by an earlier save keeps that name, since nothing in it says whether a person chose it. Clearing such entries by guesswork could discard real choices.

The stored form stays the same: the same setting key, the same WriteXml output, with an empty project name where the default would have been. Loading already copes with that, because the fallback exists for exactly this case. If the application default is itself empty, blanking changes nothing. If no load has happened, the field is null and the object is written as it stands. The comment at the top of the source should mention the exception, since it describes the round trip through XML.

A test should load XML without a project, save, and check that the stored XML still names none while PrintConfig keeps offering the default. It should then change the default, load again and expect the new one. Beside that belong a project chosen after loading, a saved project equal to the default, which must both survive a save, and two loads in a row on one instance.

@@ -3,6 +3,8 @@
  * setting to the generic PC settings. The print configuration lives in a field and is stored in
  * the settings as an XML string. It is read back from XML after loading and written to XML when
  * saving begins, so edits made through PrintConfig must happen between those two points.
+ * A badge project that was only filled in from the application default is not written to the
+ * XML, so such a configuration keeps following the default.
  */
 using System.Data.Common;
 
@@ -23,6 +25,10 @@
 #region Private Members
         //Print config has to be a member field for reading and writing settings from XML string
         private PrintConfig _printConfig = new PrintConfig(PRINT_CONFIG_NAME);
+
+        //Application default that the last load put into the print config, null when the saved XML
+        //named a badge project of its own
+        private string _defaultBadgeProject = null;
 #endregion
 
 #region Constructor
@@ -37,6 +43,40 @@
             AddSetting("DefaultAssignmentName", typeof(string), string.Empty, true, false);
             AddSetting("TagOutputType", typeof(ushort), (ushort)TagOutputConfig.ManualPrint, true, false);
 #endregion
+        }
+#endregion
+
+#region Private Methods
+        /// <summary>
+        /// True while the print config still holds the default badge project put in by the last
+        /// load. False when the saved XML named a project or another one was chosen since.
+        /// </summary>
+        private bool HoldsDefaultBadgeProject()
+        {
+            return _defaultBadgeProject != null
+                && _printConfig.BadgeProject == _defaultBadgeProject;
+        }
+
+        /// <summary>
+        /// Writes the print config to XML, leaving the badge project empty when it is only the
+        /// application default. The live object has its badge project back afterwards.
+        /// </summary>
+        private string WritePrintConfigXml()
+        {
+            if (!HoldsDefaultBadgeProject())
+            {
+                return _printConfig.WriteXml();
+            }
+
+            _printConfig.BadgeProject = string.Empty;
+            try
+            {
+                return _printConfig.WriteXml();
+            }
+            finally
+            {
+                _printConfig.BadgeProject = _defaultBadgeProject;
+            }
         }
 #endregion
 
@@ -65,12 +105,20 @@
         protected override void OnLoadEnd(DbTransaction t)
         {
             base.OnLoadEnd(t);
+            // A default left from an earlier load is taken out first, so that it cannot pass for
+            // a project named in the XML.
+            if (HoldsDefaultBadgeProject())
+            {
+                _printConfig.BadgeProject = string.Empty;
+            }
+            _defaultBadgeProject = null;
             _printConfig.ReadXml((string)this["PrintConfigEvacuees"]);
             // When the saved XML names no badge project, it falls back to the application's
-            // default BadgeProject setting.
+            // default BadgeProject setting. The default is remembered to keep it out of the save.
             if (string.IsNullOrEmpty(_printConfig.BadgeProject))
             {
-                _printConfig.BadgeProject = Elledor.App.evacTRAX.Properties.Settings.Default.BadgeProject;
+                _defaultBadgeProject = Elledor.App.evacTRAX.Properties.Settings.Default.BadgeProject;
+                _printConfig.BadgeProject = _defaultBadgeProject;
             }
         }
 
@@ -79,8 +127,8 @@
         {
             base.OnSaveBegin(t);
             // Refreshes the stored XML from the live object, so changes made through PrintConfig
-            // since loading are written with the save.
-            this["PrintConfigEvacuees"] = _printConfig.WriteXml();
+            // since loading are written with the save. A filled-in default project is left out.
+            this["PrintConfigEvacuees"] = WritePrintConfigXml();
         }
 #endregion
     }
